The People screen always shows every staff member. Because switching someone off keeps their records, former staff pile up among the people still working, and finding one person means reading the whole list. The screen model should let the list be narrowed by typed words and by leaving out people who are switched off, say how many are showing, and allow both to be cleared together. Someone just edited, switched or reset must stay in view and selected, and adding a person must lift any narrowing. With nothing narrowed, the list stays as today. Page layout follows separately.

The list is filled in one place. After a successful fetch, LoadAsync clears People, wraps each UserInfo in a PersonRow and adds every one of them. Nothing between the server's answer and the screen can leave a row out. People is both the full set of staff and the set on display, and that double role is the cause of the gap: there is nowhere to keep a person who is known but not currently shown.

The need grows with time. The screen offers switching off, and the list keeps those people beside everyone else. A shop with a steady turnover ends up with more former staff than current ones. The two questions somebody brings to this screen are "where is this person" and "who works here now", so I want one typed search and one choice that hides people who are switched off.

I split the two roles. A private list, _everyone, holds all rows from the last load, and People becomes the part that fits the filter. People keeps its name, type and instance, so whatever binds to it goes on working. With an empty search and nothing hidden, every row passes in the order the server sent it, so the default view is the same as now.

The other route is to send the search text to /lite/users and let the server filter. I reject it. I would have to assume a query parameter that the endpoint may not support, every keystroke would become a request, and late answers could arrive out of order. The whole staff list is already in memory after a load, and a staff list is probably short, so going through it again on each keystroke costs next to nothing.

A collection view laid over People is another candidate. It would tie this class to one UI framework's view type and put the filter somewhere that is harder to test. Rebuilding an ObservableCollection is what LoadAsync already does, so ShowMatches follows a pattern the class knows, and the count and selection fall out of the same step.

Matching belongs on PersonRow, since the row knows what it displays. The text is split on white space and every word has to occur somewhere in the name, username, role, phone number or email, ignoring case. Requiring all words means that typing more always narrows further, and word order does not matter. I leave the status text out on purpose: "Active" is on most rows, so a search for "act" would match nearly everyone.

Take three people: Anna Berg, active; Ben Holm, active; and Cara Berg, switched off. Today a load puts all three into People and there is no way to see fewer. With SearchText set to "berg an", the words are "berg" and "an". Anna Berg contains both, Ben Holm has no "berg", and Cara Berg has no "an" in her name, so as long as her other fields lack it too, People holds Anna alone and Summary reads "Showing 1 of 3". A search of only spaces splits into no words, so all three stay.

Selection needs care. Clearing a bound collection probably makes the view push null into Selected, so the id to reselect has to be read before the rebuild. Passing it as an argument does that, because it is evaluated before ShowMatches runs. If the selected person no longer fits the search, the selection becomes null. That is the right outcome: switching off and resetting a password are only enabled with a selection, so they cannot act on somebody who is off the screen.

There is one case where a strict filter would be unhelpful. With switched-off people hidden, switching off Anna would reload the list and make her vanish at once, along with the selection and the chance to undo a wrong click. Renaming someone so that they no longer match the search has the same effect. LoadAsync therefore passes its keep id twice, once to select and once as the person to show regardless. In the example, hiding switched-off people and then switching Anna off leaves Anna and Ben in view with Anna selected. The next change to the search or to the choice applies the filter strictly again.

Adding a person is different, because the form callback has no row and so no id to keep. If a search is active, the new person may well not match it, and an absent row looks like a failed save. So when the form reports success and row is null, the filter is reset before the reload. Cancelling the form leaves the filter alone, and editing an existing person leaves it alone too. The reload after an addition still selects nothing, as it does today.

Resetting has to rebuild the rows itself and cannot lean on the reload that follows. If that reload fails, LoadAsync returns early with the error set, and a reset that only emptied the fields would leave a blank search above a narrowed list. ResetFilter writes both fields directly, raises both properties and calls ShowMatches once, which also avoids the double rebuild that going through the two setters would cause.

The failure path of an ordinary load keeps its promise. The early return comes before _everyone is touched, so the old rows and selection stay where they are and can still be searched. Text typed before the first answer arrives is safe as well: it filters an empty list, and the load then applies it to the real one. Summary is an empty string while no one is loaded, because "0 people" would be a false claim during a fetch or after a failed one.

The filter lives in the screen model and is not stored. The navigation entry creates the model through a factory, so opening People afresh probably starts with the full list, while returning from the form goes back to the same instance and keeps the search. That seems right for a screen where hidden staff could otherwise be forgotten. The page still needs a text box, a tick box, a clear button and somewhere to put Summary and NoMatches; until those bindings exist, the screen behaves as it does now.

Tests should pin down PersonRow.Matches first, since it needs no server: case, word order, no words at all, and a missing phone number or email. On the screen model I would check that an empty filter gives the server's order, that a selection filtered out becomes null, that a person switched off while such people are hidden stays selected until the filter next changes, that a successful addition clears the filter, and that a failed reload leaves the rows alone. Whether the API client can be replaced in a test still has to be checked.

@@ -3,7 +3,8 @@
  * Each change goes through the server and is followed by a full reload. The reload rebuilds every
  * PersonRow and reselects the affected person by id, so the selection survives. Add and Edit open
  * a shared form page. Its callback navigates back here and reloads only when the form reports
- * success.
+ * success. A search text and a choice to hide switched-off people narrow the list on screen. Both
+ * work on the rows of the last load and never ask the server again.
  */
 using System.Collections.ObjectModel;
 using ZenbeZo.Desktop.Infrastructure;
@@ -35,17 +36,36 @@
 
     public string LastSignIn => User.LastLoginAt is { } at ? at.ToLocalTime().ToString("g") : "Never";
 
+    /// <summary>
+    /// True when every word occurs in at least one of the name, username, role, phone number or
+    /// email. No words at all match everyone.
+    /// </summary>
+    public bool Matches(IReadOnlyCollection<string> words) => words.All(word =>
+        Has(Name, word)
+        || Has(Username, word)
+        || Has(Role, word)
+        || Has(User.PhoneNumber, word)
+        || Has(User.Email, word));
+
+    private static bool Has(string? text, string word) =>
+        text?.Contains(word, StringComparison.CurrentCultureIgnoreCase) == true;
+
     public override string ToString() => Name;
 }
 
 /// <summary>
-/// Staff. List, add, edit, switch off or on, and reset a password.
+/// Staff. List, search, add, edit, switch off or on, and reset a password.
 /// </summary>
 public sealed class PeopleViewModel : ScreenViewModel
 {
     private readonly MainViewModel _main;
+    // Every row of the last load, in the server's order, whether or not the filter shows it.
+    private readonly List<PersonRow> _everyone = new();
     private PersonRow? _selected;
-
+    private string _searchText = "";
+    private bool _hideSwitchedOff;
+
+    /// <summary>The rows on screen, which is everyone unless a filter is set.</summary>
     public ObservableCollection<PersonRow> People { get; } = new();
 
     public PeopleViewModel(MainViewModel main)
@@ -56,6 +76,7 @@
         // This condition and the reset condition below both exclude the signed-in user's own row.
         ToggleActive = new AsyncCommand(ToggleActiveAsync, () => Selected is not null && Selected.User.Id != main.Me.Id);
         ResetPassword = new AsyncCommand(ResetPasswordAsync, () => Selected is not null && Selected.User.Id != main.Me.Id);
+        ClearFilter = new AsyncCommand(ClearFilterAsync, () => IsFiltered);
         _ = LoadAsync();
     }
 
@@ -71,11 +92,44 @@
     /// selected.
     /// </summary>
     public string ToggleText => Selected?.User.IsActive == false ? "Switch on" : "Switch off";
+
+    /// <summary>Words to look for. A person has to match all of them, in any order.</summary>
+    public string SearchText
+    {
+        get => _searchText;
+        set { if (Set(ref _searchText, value)) ShowMatches(Selected?.User.Id); }
+    }
+
+    /// <summary>Leaves out people who are switched off.</summary>
+    public bool HideSwitchedOff
+    {
+        get => _hideSwitchedOff;
+        set { if (Set(ref _hideSwitchedOff, value)) ShowMatches(Selected?.User.Id); }
+    }
+
+    public bool IsFiltered => HideSwitchedOff || !string.IsNullOrWhiteSpace(SearchText);
+
+    /// <summary>There are people, but the filter leaves none of them on screen.</summary>
+    public bool NoMatches => People.Count == 0 && _everyone.Count > 0;
+
+    /// <summary>
+    /// How many people are showing. Empty while nobody is loaded, so a failed first load does not
+    /// claim that there are no staff.
+    /// </summary>
+    public string Summary => People.Count < _everyone.Count
+        ? $"Showing {People.Count} of {_everyone.Count}"
+        : _everyone.Count switch
+        {
+            0 => "",
+            1 => "1 person",
+            var count => $"{count} people",
+        };
 
     public AsyncCommand Add { get; }
     public AsyncCommand Edit { get; }
     public AsyncCommand ToggleActive { get; }
     public AsyncCommand ResetPassword { get; }
+    public AsyncCommand ClearFilter { get; }
 
     private async Task LoadAsync(Guid? keep = null)
     {
@@ -84,11 +138,51 @@
 
         // A failed fetch returns before the list is cleared, so the old rows and selection stay on
         // screen.
+        _everyone.Clear();
+        foreach (var person in result.As<List<UserInfo>>() ?? []) _everyone.Add(new PersonRow(person));
+        // The affected person stays in view even when the change means they no longer fit the
+        // filter. Otherwise someone just switched off could vanish before it can be undone.
+        ShowMatches(keep, keep);
+    }
+
+    /// <summary>
+    /// Rebuilds the rows on screen from the last load. The person with the id in always is shown
+    /// whatever the filter says.
+    /// </summary>
+    private void ShowMatches(Guid? select, Guid? always = null)
+    {
+        var words = SearchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
         People.Clear();
-        foreach (var person in result.As<List<UserInfo>>() ?? []) People.Add(new PersonRow(person));
+        foreach (var row in _everyone)
+        {
+            var fits = (row.User.IsActive || !HideSwitchedOff) && row.Matches(words);
+            if (fits || row.User.Id == always) People.Add(row);
+        }
+
         // Rows are new objects after a reload, so the selection is matched by id. With no id, or
-        // an id missing from the new list, the selection becomes null.
-        Selected = keep is { } id ? People.FirstOrDefault(p => p.User.Id == id) : null;
+        // an id that is not on screen, the selection becomes null.
+        Selected = select is { } id ? People.FirstOrDefault(p => p.User.Id == id) : null;
+
+        Raise(nameof(IsFiltered));
+        Raise(nameof(NoMatches));
+        Raise(nameof(Summary));
+    }
+
+    private void ResetFilter()
+    {
+        // The fields are set directly so that the rows are rebuilt once and not twice.
+        _searchText = "";
+        _hideSwitchedOff = false;
+        Raise(nameof(SearchText));
+        Raise(nameof(HideSwitchedOff));
+        ShowMatches(Selected?.User.Id);
+    }
+
+    private Task ClearFilterAsync()
+    {
+        ResetFilter();
+        return Task.CompletedTask;
     }
 
     private async Task AddAsync() => await OpenFormAsync(null);
@@ -108,6 +202,8 @@
         _main.Navigate(new FormPageViewModel(form, ok =>
         {
             _main.Navigate(this);
+            // A new person may not fit the filter, and a missing row would look like a failed save.
+            if (ok && row is null) ResetFilter();
             // For a new person, row is null, so the reload selects nothing.
             if (ok) _ = LoadAsync(row?.User.Id);
         }));
